The rule that decides whether a data cell uses the first-column template or the ordinary one is written out twice in TableCoreCellFactory: once when the grid asks for a cell's content type, and once when the content is created. If the two drift apart, a cell's content no longer matches its reported type. The rule should exist once, with every cell keeping its current template.

For a GridCellType.Cell, GetCellContentType and CreateCellContent each work out a column index and compare it with zero. The first does this in one dense conditional expression, and the second does it through the locals columnIndex and firstcolumn, with an expression wrapped awkwardly over four lines. The two computations are equivalent today, but only a comment in CreateCellContent says they have to be. Someone changing the rule in one method could easily miss the other. The content type the grid is given and the visual tree it receives would then disagree, and if the grid reuses content by type, as it probably does, cells could end up with the wrong layout.

I want one private method, SelectCellTemplate, that takes the range and returns the DataTemplate. GetCellContentType returns that template directly, and CreateCellContent calls LoadContent on it. The alternative the code suggests is for CreateCellContent to load whatever arrives in its cellContentType parameter. That would also remove the duplication, but it would make the method depend on the caller always passing the value from GetCellContentType, which the present Cell branch does not require. Computing the template from the range keeps that independence.

The edge cases have to survive exactly. When Grid.Columns is empty, both methods treat the index as 0, so the new method returns _cellTemplateFirstColumn straight away. A null range still falls back to column 0. The null-conditional access to Index also stays: if the column lookup yields null, the index is a null int?, the comparison with 0 is false, and _cellTemplate is chosen, just as now. The explanation of the empty grid and the null range belongs beside the shared rule, and the comment about using the same test is no longer needed once there is only one.

Take a grid with four columns whose Index values are 0 to 3. For a range with Column 0, the present lines compare 0 with 0 in both methods and choose _cellTemplateFirstColumn; for Column 3 they compare 3 with 0 and choose _cellTemplate. SelectCellTemplate makes the same comparisons and returns the same templates. With a null range on that grid, both old and new code look up column 0 and arrive at _cellTemplateFirstColumn.

Neither override changes its signature, and the code that assigns a new TableCoreCellFactory to DataGrid.CellFactory needs no adjustment. A test should pin down the first column, a later column, a null range and a grid without columns, checking the template GetCellContentType returns in each case. It should also check that CreateCellContent produces the content of that same template, since this agreement is the property the refactoring protects.

@@ -48,12 +48,7 @@
       if (cellType == GridCellType.TopLeft) return _topLeftHeaderTemplate;
       if (cellType == GridCellType.ColumnHeader) return _columnHeaderTemplate;
 
-      // Cells whose column Index is 0 get the first-column template. When the grid has no columns,
-      // the index is taken as 0, and a null range falls back to column 0.
-      if (cellType == GridCellType.Cell)
-        return (Grid.Columns.Any() ? Grid.Columns[range?.Column ?? 0]?.Index : 0) == 0
-          ? _cellTemplateFirstColumn
-          : _cellTemplate;
+      if (cellType == GridCellType.Cell) return SelectCellTemplate(range);
 
       return base.GetCellContentType(cellType, range);
     }
@@ -71,19 +66,19 @@
         return (FrameworkElement) _columnHeaderTemplate.LoadContent();
 
       if (cellType == GridCellType.Cell)
-      {
-        // This uses the same test as GetCellContentType, so the content created matches the
-        // content type reported for the cell.
-        var columnIndex = Grid.Columns.Any() ? Grid.Columns[
-                             range?.Column ?? 0]
-                           ?.Index
-                         : 0;
-        var firstcolumn = 0;
-        return (FrameworkElement) (columnIndex == firstcolumn ? _cellTemplateFirstColumn : _cellTemplate)
-                             .LoadContent();
-      }
+        return (FrameworkElement) SelectCellTemplate(range).LoadContent();
 
       return base.CreateCellContent(cellType, range, cellContentType);
+    }
+
+    // Cells whose column Index is 0 get the first-column template. A grid without columns also
+    // gets the first-column template, and a null range falls back to column 0.
+    private DataTemplate SelectCellTemplate(GridCellRange range)
+    {
+      if (!Grid.Columns.Any()) return _cellTemplateFirstColumn;
+
+      var columnIndex = Grid.Columns[range?.Column ?? 0]?.Index;
+      return columnIndex == 0 ? _cellTemplateFirstColumn : _cellTemplate;
     }
 
     public override void BindCellContent(GridCellType cellType, GridCellRange range, FrameworkElement cellContent)
